The bounded waits in the platform tests end silently when they run out of rounds. A data check or opening skill that never finishes looks the same as one that did, so the test carries on and breaks later somewhere unrelated, or even passes. A wait that runs out should fail on the spot, saying what it was waiting for and what was on screen.

Two places step the game in rounds until some state is reached. Tables steps 10 frames while ChackStart is set, for at most 40 rounds, and the operator skill test steps 30 frames until nowPhase is IDLE, for at most 100. The caps are right, since a stuck state must not hang the run. The trouble is what follows: neither loop looks at why it stopped, so "the state was reached" and "the rounds ran out" lead to the same next line.

Take a data check that never ends. Today Tables steps 400 frames with ChackStart still true and returns the Play as if the tables were in; whichever test asked for it then probably fails on a missing label or table row. With the change the same 400 frames pass, the condition is asked once more, and a TimeoutException says it gave up after 40 rounds of 10 frames waiting for the data check to end, followed by the screen text. If the check ends after 7 rounds, both versions step 70 frames and return. The skill test matters more, because it reads the screen right after its loop to pick a skill that is not showing. If the opening skill is still running after 3000 frames, that pick rests on a state the comment says should be over.

I prefer one shared wait to an assertion after each loop. The loops differ only in condition, step, cap and subject, and two separate assertions would repeat the condition and could drift from it. The caps and steps stay exactly as they are, so a wait that succeeds today takes the same number of frames. I throw TimeoutException instead of using a boolean assertion because the screen text should only be fetched on the failing path, and the type says plainly what happened.

There are two edge cases. A state that settles during the very last round must count as success, so the condition has to be asked again after the loop; judging by the round counter alone would get that wrong. Also, when the wait inside Tables throws, the caller never receives the Play and its using cannot close it, so Tables has to dispose it before letting the exception go on. The skill test needs nothing extra, as it already holds its Play in a using and resets its switches in a finally.

The waiting itself deserves a small test, since a mistake there would bring the silence back. It should pin both sides of the cap: with 3 rounds allowed, a condition that holds exactly three times passes, while one that always holds throws with the round count and the subject in its message. One thing still has to be checked: that both existing waits really finish within their caps. If one does not, it will now fail, which is the information the tests hide today.

@@ -6,13 +6,23 @@
 
 public class PlatformTests
 {
+	// Steps some frames at a time while busy holds, capped at a number of rounds so a wait that never ends
+	// does not hang the test. One that runs out fails here, with what it waited for and what is on screen.
+	static void WaitWhile(Play p, System.Func<bool> busy, int frames, int rounds, string what)
+	{
+		for (int i = 0; i < rounds && busy(); i++) p.Do($"frames {frames}");
+		// Asked again after the loop: the last round may have ended it.
+		if (busy())
+			throw new System.TimeoutException($"Gave up after {rounds} rounds of {frames} frames waiting for {what}. On screen:\n" + p.Do("show"));
+	}
+
 	// The tables in (the data check the title starts).
 	static Play Tables(string data = null)
 	{
 		var p = new Play(data: data);
-		// Steps 10 frames at a time while ChackStart is set, capped at 40 rounds (400 frames), so
-		// a check that never ends returns instead of hanging the test.
-		for (int i = 0; i < 40 && Share.get().dataTableManager.ChackStart; i++) p.Do("frames 10");
+		try { WaitWhile(p, () => Share.get().dataTableManager.ChackStart, 10, 40, "the data check to end"); }
+		// The caller never gets this Play when the wait fails, so it is closed here.
+		catch { p.Dispose(); throw; }
 		return p;
 	}
 
@@ -111,6 +121,17 @@
 	}
 
 	[Fact]
+	public void AWaitFailsOnlyWhenItsRoundsRunOut()
+	{
+		using var p = Tables();
+		// Busy for exactly the three rounds allowed: still in time.
+		int left = 3;
+		WaitWhile(p, () => left-- > 0, 1, 3, "the countdown");
+		var e = Assert.Throws<System.TimeoutException>(() => WaitWhile(p, () => true, 1, 3, "a state never reached"));
+		Assert.Contains("after 3 rounds of 1 frames waiting for a state never reached", e.Message);
+	}
+
+	[Fact]
 	public void SkillTestPanelFiresAnOperatorSkill()
 	{
 		using var p = MainGame();
@@ -120,9 +141,8 @@
 			// the race under way and its opening skill over; the panel steps to a skill not on screen and fires it
 			var ope = Engine.Lookup("ScriptObject").GetComponent<OperaSkills>();
 			p.Do("frames 300");
-			// Waits up to 100 more rounds of 30 frames for the operator's opening skill to reach
-			// IDLE.
-			for (int i = 0; i < 100 && ope.nowPhase != OperaSkills.PHASE.IDLE; i++) p.Do("frames 30");
+			// Up to 100 more rounds of 30 frames; the pick below needs the opening skill over.
+			WaitWhile(p, () => ope.nowPhase != OperaSkills.PHASE.IDLE, 30, 100, "the operator's opening skill to reach IDLE");
 			var before = p.Do("show");
 			string Text(int id) => Share.get().dataTableManager.GetOperatorSkillData(id).Description;
 			// Picks the first of skills 1 to 3 whose description is not on screen, so the final
